Once the last firmware target is written, the updater tells listeners it is returning the device to normal mode and then waits for the dongle to leave FUOTA mode with no limit of its own. If that step hangs, listeners never get a final event and the update looks stuck forever. Let callers choose how long to wait. When the limit passes, the run should end once, as a transient failure saying the device did not reboot to normal mode, and a late finish must not report a second outcome. Out-of-range limits should be rejected when set. Without a limit, everything behaves as today.

The end of a successful run depends on a single await. After the last target the code raises ProgressChanged at 100 percent with "Returning device to normal mode" and updateEnded false, then awaits FuotaHelper.ExitFuotaModeAsync, and only afterwards moves currentState to DONE. Nothing around that await bounds it. If the dongle does not come back, the task stays pending and the last thing a listener has heard is that the update is still in progress.

Half of the answer is already present. TimerRebootTimeoutTick reports TransientFailure with "Device did not reboot to normal mode" and then enters FAILED. Yet the place where the timers are created builds only two, one for StartFirmwareUpdateTimerTick and one for TimerDevicePresentTimeoutTick. The reboot handler has the right outcome and message but no timer created beside the others, so what I want is to give it one and make it safe to fire.

I considered racing the exit task against Task.Delay with Task.WhenAny, which would need less state. Two things put me off. It would bypass a handler written for exactly this case, and it only helps if ExitFuotaModeAsync yields promptly. I have not checked whether that helper does blocking work before its first await; if it does, WhenAny would not even be reached until that work ends, while a timer still fires on its own thread. The timer also matches how this class handles its other waits.

The limit becomes a property, RebootTimeout, with Timeout.InfiniteTimeSpan as its default. That value goes straight to Timer.Change and means the timer never fires, so an unlimited wait needs no special branch. Keeping the default unlimited matters because I do not know how long a real dongle takes to return, and a guessed default could turn slow but good updates into failures. The factories that construct this updater pass the same constructor arguments as before and keep an unlimited wait unless they opt in.

The setter has to be strict. A bad value would otherwise only surface at the very end, when Change is called after every target has been written, which is the worst moment to discover it. So zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException on assignment. Zero is refused because it would expire immediately and is more likely a mistaken attempt to switch the limit off.

The delicate part is the race between the timer and the exit call. EnterStateAsync does not wait for its transition, so testing currentState for FAILED after the await could miss a timeout that has just been reported and give listeners two final events. I prefer an explicit claim: TryEndRebootWait disarms the timer and uses Interlocked.Exchange on rebootWaitEnded, and only the first caller gets true. The timer handler must win that claim before it reports, and the completion path must win it before it goes on to DONE. The flag is reset to 0 just before the timer is armed, so a later run on the same instance starts clean.

Take a limit of 60 seconds and a dongle that needs 90. With the present lines the await simply lasts 90 seconds and currentState then becomes DONE. With the new lines, at 60 seconds the handler wins the claim, reports 0 percent, TransientFailure and updateEnded true, and enters FAILED; at 90 seconds the await returns, the claim fails, a warning is logged and the code breaks out before touching DONE. With the same limit and a dongle that returns in 10 seconds, the completion path wins, the timer is disarmed and the run reaches DONE as it does today. If the dongle never returns, the present lines wait forever, while the new ones still end at 60 seconds.

Exceptions need the same care. If ExitFuotaModeAsync throws before the limit, the catch block wins the claim and rethrows, so the error travels the same route as now. If it throws after the limit, the failure has already been reported, so the error is only logged. Without that split, a late exception would probably produce another final failure event through the state task's fault handling.

One consequence is deliberate: after a timeout the completion path does not detach handlers or close the device library, even if the dongle eventually returns. That leaves the release to disposal, which is probably how other failed runs already end. The new timer is disposed and cleared next to startFirmwareUpdateTimer, and the arming and disarming calls are null-conditional so that disposal during the wait does not introduce a new null dereference.

Tests should pin down that the default limit is infinite and that a quick exit still reaches DONE. They should cover an exit that outlasts the limit, one that finishes late and one that throws late, each giving exactly one final event with TransientFailure. An exception before the limit must still propagate. For the setter, zero, minus five seconds and thirty days should throw, while one minute and the infinite value should be accepted. FuotaHelper is called statically, so driving these cases probably needs a fake dongle device.

@@ -106,6 +106,15 @@
 
 		private System.Threading.Timer startFirmwareUpdateTimer;
 
+		private System.Threading.Timer timerRebootTimeout;
+
+		/// <summary>
+		/// 1 once the timeout or the end of the mode switch has claimed the outcome, else 0.
+		/// </summary>
+		private int rebootWaitEnded;
+
+		private TimeSpan _rebootTimeout = Timeout.InfiniteTimeSpan;
+
 		private RegionId _tunePackRegion;
 
 		/// <summary>
@@ -179,6 +188,26 @@
 		public bool CreateLogFile { get; set; }
 
 		public bool AllowNoDockedHeadset { get; set; }
+
+		/// <summary>
+		/// Longest wait for the dongle to return to normal mode after the last target. The default,
+		/// Timeout.InfiniteTimeSpan, waits without limit.
+		/// </summary>
+		public TimeSpan RebootTimeout
+		{
+			get
+			{
+				return _rebootTimeout;
+			}
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_rebootTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Only stores arguments and builds helpers; no device I/O happens until InitializeAsync.
@@ -353,7 +382,8 @@
 			}
 			sitelFwuApi.Init(logPath);
 			sitelFwuApi.SetProgressHandler(OnProgress);
-			// Created with no due time, so neither timer fires until Change arms it.
+			// Created with no due time, so no timer fires until Change arms it.
+			timerRebootTimeout = new Timer(TimerRebootTimeoutTick);
 			startFirmwareUpdateTimer = new Timer(StartFirmwareUpdateTimerTick);
 			timerDevicePresentTimeout = new Timer(TimerDevicePresentTimeoutTick);
 			try
@@ -419,7 +449,27 @@
 				{
 					this.ProgressChanged?.Invoke(100, FirmwareUpdateProgressStatus.PerformingUpdate, updateEnded: false, "Returning device to normal mode");
 					logger.LogDebug("Exit FUOTA mode");
-					await FuotaHelper.ExitFuotaModeAsync(dongleDevice);
+					rebootWaitEnded = 0;
+					timerRebootTimeout?.Change(RebootTimeout, Timeout.InfiniteTimeSpan);
+					try
+					{
+						await FuotaHelper.ExitFuotaModeAsync(dongleDevice);
+					}
+					catch (Exception ex)
+					{
+						if (TryEndRebootWait())
+						{
+							throw;
+						}
+						logger.LogError(ex, "Exit FUOTA mode failed after the reboot timeout.");
+						break;
+					}
+					// The timeout has already ended the run, so a late return reports nothing more.
+					if (!TryEndRebootWait())
+					{
+						logger.LogWarning("Device returned to normal mode after the reboot timeout");
+						break;
+					}
 					currentState = State.DONE;
 					// Handlers are removed before CloseDevice and Cleanup, the same order Dispose
 					// uses.
@@ -646,13 +696,28 @@
 		}
 
 		/// <summary>
-		/// Reports TransientFailure rather than Failure, then fails the run.
+		/// Disarms the reboot timeout. Only the first caller per wait gets true and may report the
+		/// outcome.
+		/// </summary>
+		private bool TryEndRebootWait()
+		{
+			timerRebootTimeout?.Change(-1, -1);
+			return Interlocked.Exchange(ref rebootWaitEnded, 1) == 0;
+		}
+
+		/// <summary>
+		/// Fires if the dongle is not back in normal mode within RebootTimeout. Reports
+		/// TransientFailure rather than Failure, then fails the run.
 		/// </summary>
 		private void TimerRebootTimeoutTick(object state)
 		{
 			try
 			{
 				logger.LogDebug("TimerRebootTimeoutTick called");
+				if (!TryEndRebootWait())
+				{
+					return;
+				}
 				this.ProgressChanged?.Invoke(0, FirmwareUpdateProgressStatus.TransientFailure, updateEnded: true, "Device did not reboot to normal mode");
 				EnterStateAsync(State.FAILED);
 			}
@@ -686,6 +751,8 @@
 					timerDevicePresentTimeout = null;
 					startFirmwareUpdateTimer?.Dispose();
 					startFirmwareUpdateTimer = null;
+					timerRebootTimeout?.Dispose();
+					timerRebootTimeout = null;
 					buildVector?.Delete();
 				}
 				if (sitelFwuApi != null)
